The get command's path walk gives baffling or wrong errors. Naming a method, event or nested type instead of a field or property prints a raw cast error. An indexer such as Item, or a write-only property, fails with a parameter-count or getter message. A null part in the middle of a path gives only the bare null-reference text. Each of these should instead say plainly what went wrong and where in the path.

Today get takes the loaded component and, for each dotted part, calls GetMember(member) on the current value's type and takes the first result. If that result is a FieldInfo it reads the field. Anything else is cast to PropertyInfo and read with GetValue(value). GetMember with only a name returns every public instance or static member of that name, not just fields and properties. A method name therefore lands in the PropertyInfo cast. The comment above call names one such method, so "get SlotController StartFeatureGames" probably prints "Unable to cast object of type 'System.Reflection.RuntimeMethodInfo' to type 'System.Reflection.PropertyInfo'." That tells the user nothing about the command.

Two other cases also go wrong. An indexer shows up under the name Item and passes the cast, but GetValue without an index throws "Parameter count mismatch." A write-only property fails because it has no getter. Separately, the loop never checks the value it just read. If an intermediate field holds null, the next pass calls value.GetType() on null. The catch then prints only "Object reference not set to an instance of an object.", with no hint which part of the path was empty.

I want to fix this at the lookup rather than special-case each failure in the catch. The GetMember overload that takes a MemberTypes filter and BindingFlags can ask for fields and properties only. I pass Public, Instance and Static so the visible set of fields and properties stays what the one-argument call returns today. On top of that I skip properties that cannot be read or that take index parameters. When nothing is left, the existing "has no public member" message is thrown, so methods, events, nested types and indexers all get the same clear answer. I also move the one-member read into a local function next to Loaded and Named, which keeps the switch case short. Before each step the loop checks for null and names the path walked so far. To do that it tracks a string that starts with the type name given on the command line.

For "get SlotController StartFeatureGames", the output changes from the cast error to "SlotController has no public member StartFeatureGames". Suppose a path "get X a.b" where field a is null. The output changes from the bare null-reference text to "X.a is null, so it has no member b". When the path ends on a null, nothing changes: the final value is still printed as empty after " = ", because the check only runs before reading a further part. Successful lookups read the same field or property as before.

The null check is a plain reference comparison on object, so a destroyed Unity object that is not C# null passes it. That matches today's behaviour. A test should pin down four outputs: a method name, an indexer name on a list-valued member, a null intermediate, and an ordinary two-part path that still prints its value.

@@ -77,12 +77,15 @@
             case "get":
                 object value = Loaded(words[1]);
                 // A dotted path such as "SlotController.slotGroupsBeh" is walked one public field
-                // or property at a time, starting from the loaded component.
+                // or property at a time, starting from the loaded component. A null part stops the
+                // walk and names the path that led to it.
+                string walked = words[1];
                 foreach (string member in words[2].Split('.'))
                 {
-                    MemberInfo info = value.GetType().GetMember(member).FirstOrDefault()
-                        ?? throw new MissingMemberException(value.GetType().Name + " has no public member " + member);
-                    value = info is FieldInfo field ? field.GetValue(value) : ((PropertyInfo)info).GetValue(value);
+                    if (value == null)
+                        throw new NullReferenceException(walked + " is null, so it has no member " + member);
+                    value = Read(value, member);
+                    walked += "." + member;
                 }
                 // Collections other than strings are printed as their items joined by commas.
                 Console.WriteLine(words[1] + " " + words[2] + " = " + (value is System.Collections.IEnumerable list and not string ? string.Join(", ", list.Cast<object>()) : value));
@@ -111,6 +114,17 @@
     return (Component)UnityEngine.Object.FindObjectOfType(type) ?? throw new NullReferenceException("no loaded " + typeName);
 }
 
+// Reads one public field or property, instance or static, by name. Methods, events, nested types,
+// indexers and write-only properties are not readable members and give the "no public member"
+// message.
+object Read(object owner, string member)
+{
+    MemberInfo info = owner.GetType().GetMember(member, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+        .FirstOrDefault(m => m is FieldInfo || ((PropertyInfo)m).CanRead && ((PropertyInfo)m).GetIndexParameters().Length == 0)
+        ?? throw new MissingMemberException(owner.GetType().Name + " has no public member " + member);
+    return info is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)info).GetValue(owner);
+}
+
 GameObject Named(string name)
 {
     return GameObject.Find(name) ?? throw new NullReferenceException("no object named " + name);
